The revive popup only works properly the first time it is shown. Its countdown value, panel zoom and "already fading" state carry over from the last showing. The fade overlay also stays opaque. So a second death in the same session brings up a popup stuck at 0 that never fades or moves on. The wait is also fixed at ten seconds with no way to change it.

Every showing should start fresh, from a countdown length that can be set on the component in the inspector. The default stays at ten seconds, so current scenes behave as they do now. The slider's range is still set by the scene.

The popup keeps its state in three private fields: `number` is the countdown, `zoom` drives the scale-in animation in FadeIn, and `check` records that the fade to the next step has started. OnEnable never touches any of them. It only starts FadeIn and CountDown and then sorts out the ad objects. The file's own header comment already admits this: a second enable continues from the old values.

Take a popup that ran to the end once. It now has `number` at 0, `check` true, `zoom` above 1.01 and the overlay `image` active at alpha 1. If the same object is enabled again, FadeIn skips its loop and snaps the scale to 1.05. CountDown runs its thirteen passes without waiting, because `number > 0` is false and `!check` is false, so it never starts FadeIn2. The player sees a full-size panel with the count at 0 under an opaque overlay, and it never moves on. If the first showing ended through Skip or Item_Again partway through, the count resumes from wherever it stopped. That is also wrong.

The second gap is the fixed length. `number` starts at 10, and CountDown hardcodes thirteen passes of the loop, which is only enough for a start value of 10 or a little more. A start value of 20 would run out of passes at 7 and never fade. Making the length configurable therefore means CountDown has to stop depending on a pass count. I give it a plain loop: while `number > 0`, wait a second and decrement. After that loop, if `check` is still false, activate the image, start FadeIn2(false) and set `check`. This keeps the existing behaviours. Taps through TakedClick still shorten the wait, because the loop re-reads `number` after each wait. TakedClick still stops at 1, so the final step and the fade still come from CountDown. If Skip or Item_Again has already set `check`, the count still runs down but no second fade starts, exactly as before.

The length becomes a public `countdownSeconds` field with a default of 10. Callers that build the popup from code set only its references and colours, so they get today's ten seconds without any change. A value below 1 is treated as 1 through `Mathf.Max`. That is deliberate: a start of 0 would skip the wait entirely, and it would also break TakedClick's assumption that the last step belongs to CountDown. I leave the `= 10` initializer on `number` alone. OnEnable now overwrites it before any Update reads it, and leaving it changes nothing.

For the fresh start, OnEnable first calls StopAllCoroutines. Disabling only the component, rather than its GameObject, does not stop coroutines. Without this call a re-enable could leave two CountDowns decrementing the same `number`. It then puts `number` back to the clamped length, `zoom` to 0 and `check` to false. It also sets the panel scale back to zero, so FadeIn grows it from nothing again.

The overlay needs the same treatment. FadeIn2 reads `image.color` as its starting colour and raises alpha until it reaches 1. Once that has happened, a later fade would finish on its first frame. Simply forcing alpha to 0 would be a guess about how scenes set the overlay up. So I capture the image's colour and its active state in Awake, which runs before the first OnEnable, and restore both on every enable. On the first showing this restores exactly what the scene set. When the popup is built from code, that is a transparent black image that starts inactive. So the first showing behaves exactly as it does today, and later showings look like the first.

Here are the two examples. With today's lines, a popup re-enabled after finishing shows "0", sits at scale 1.05 at once and stays under the opaque overlay forever. With the new lines, the same re-enable shows "10", scales in over about 0.36 s, counts down a second at a time and fades out over about 2 s. After that it loads the main scene or runs `item.Again`, as the branch chosen in FadeIn2 decides. For a first showing with `countdownSeconds` set to 5, nothing can happen with today's code, since there is no such setting. With the new code, "5" appears, and after five waits the fade starts. One tap along the way moves the count from 5 to 4 straight away.

Some things stay untouched on purpose. Update still copies `number` to the slider and the text every frame. The slider's range comes from the scene, so a length other than 10 only fills the bar correctly if the scene's maximum matches. I say this in the task rather than overriding `maxValue`, because overriding it would change what existing scenes show. FadeIn still calls `item.Floor_Bonus()` and FadeIn2 still calls `item.Floor_Bonus_2()` on every run. The ad-object loop in OnEnable is unchanged.

The comments need mending. The header no longer describes a fixed ten-second count or stale fields. The FadeIn comment about a later enable jumping straight to 1.05 becomes false. The CountDown comment about thirteen passes no longer describes the loop.

A test should pin down a few things. Disabling and re-enabling the popup after Skip shows "10" again and reaches the fade a second time. A tap after a fresh enable still moves the text down by one, so the existing expectation of "6" after its sequence still holds with the default. A `countdownSeconds` of 0 counts from 1 rather than fading instantly.

@@ -1,10 +1,10 @@
 /*
- * Runs a revive popup. On enable it scales a panel up from zero and counts a number down from 10,
- * one step per second, and the number is copied to a slider and a text every frame. TakedClick
- * lets taps shorten the wait. When the count reaches zero, or when Skip or Item_Again is called,
- * an overlay image fades to opaque. After that, gameManager either loads the main scene or
- * item.Again runs. The private fields number, zoom and check are never reset, so a second enable
- * continues from their old values.
+ * Runs a revive popup. On enable it scales a panel up from zero and counts a number down from
+ * countdownSeconds (10 by default), one step per second, and the number is copied to a slider and
+ * a text every frame. TakedClick lets taps shorten the wait. When the count reaches zero, or when
+ * Skip or Item_Again is called, an overlay image fades to opaque. After that, gameManager either
+ * loads the main scene or item.Again runs. Every enable resets number, zoom, check and the overlay
+ * image, so the popup can be shown again and starts over each time.
  */
 using System;
 using System.Collections;
@@ -30,12 +30,17 @@
     
     public Item item;
 
+    // Seconds the countdown starts from on every showing. Values below 1 count from 1.
+    public int countdownSeconds = 10;
+
+    private Color fadeStartColor;
+    private bool fadeStartActive;
+
     IEnumerator FadeIn()
     {
         item.Floor_Bonus();
-        // zoom grows by 2.8 per second, so from 0 it passes 1.01 after about 0.36 s and the scale
-        // then settles at 1.05. On a later enable zoom is already past 1.01, so the scale jumps
-        // straight to 1.05.
+        // zoom is put back to 0 on every enable and grows by 2.8 per second, so it passes 1.01
+        // after about 0.36 s and the scale then settles at 1.05.
         while (zoom < 1.01f)
         {
             zoom += 2.8f * Time.deltaTime;
@@ -47,22 +52,19 @@
 
     IEnumerator CountDown()
     {
-        // Thirteen passes cover the ten one-second waits from 10. Once number is 0 the waits stop,
-        // and check keeps the zero-time fade from being started twice.
-        for (int i = 0; i < 13; i++)
+        // One-second waits run until number is 0, however long the countdown is and however many
+        // taps shortened it. check keeps the zero-time fade from being started twice.
+        while (number > 0)
         {
-            if (number > 0)
-            {
-                yield return Corutin_Optimization.YieldInstructionCache.WaitForSeconds(1);
-                number--;
-            }
+            yield return Corutin_Optimization.YieldInstructionCache.WaitForSeconds(1);
+            number--;
+        }
 
-            if (number <= 0 && !check)
-            {
-                image.gameObject.SetActive(true);
-                StartCoroutine(FadeIn2(false));
-                check = true;
-            }
+        if (!check)
+        {
+            image.gameObject.SetActive(true);
+            StartCoroutine(FadeIn2(false));
+            check = true;
         }
     }
 
@@ -103,8 +105,25 @@
        
     }
 
+    void Awake()
+    {
+        // Remember how the scene set up the overlay so every showing can start from the same look.
+        fadeStartColor = image.color;
+        fadeStartActive = image.gameObject.activeSelf;
+    }
+
     void OnEnable()
     {
+        // Every showing starts fresh: stop anything a previous showing left running, put the count
+        // back to countdownSeconds, shrink the panel and restore the overlay.
+        StopAllCoroutines();
+        number = Mathf.Max(1, countdownSeconds);
+        zoom = 0f;
+        check = false;
+        rectTransform.localScale = new Vector3(0f, 0f, 0f);
+        image.color = fadeStartColor;
+        image.gameObject.SetActive(fadeStartActive);
+
         StartCoroutine(FadeIn());
         StartCoroutine(CountDown());
 
